Tooltips over worksheet drawings are unreliable when the mouse moves. Hovering a slicer's multi-select or clear-filter icon does not show that icon's tip, because any shape is given its hyperlink tip instead. Chart tips shift away from the pointer by the viewport origin and the scroll offset, and an icon tip would ignore the viewport's left edge. Tips can also stay up after the pointer goes to empty sheet, to a drawing that cannot be edited, or to a spot that only resets the cursor. Each tip should be the right one, sit where it belongs, and disappear in those cases.

I start with the text choice, because it explains why slicer icons have no tip of their own. When flag3 is true, the code first asks whether drawingObject is a Shape and only otherwise looks at builtInIcons. The placement code a little further down gets the slicer through drawingObject as GraphicFrame, so the target of an icon hit is expected to be a graphic frame. GraphicFrame is itself a kind of Shape, so the first test wins and the icon branch is never reached for the one object it is meant for.

What the user gets instead depends on the hyperlink. A slicer frame without one gives a null text2, and HideToolTip runs. A frame with a screen tip shows that hyperlink text under the icon, which is worse, since it describes something else. Checking the icon first settles both cases: a value in builtInIcons is the more specific fact, and it should decide before the general type of the object does. The two resource strings and the chart and hyperlink branches keep their content; only the order changes.

Once the icon text appears, its position matters, and there the existing arithmetic is lopsided. The vertical coordinate adds pointer.CurrentY, but the horizontal one adds nothing for pointer.CurrentX. The branch for ordinary shapes adds both. GetSlicerIconRectangle takes the viewport row and column, so its result is probably relative to the viewport on both axes, which is also what the CurrentY term implies.

Take an icon at left 100, top 30, 16 by 16, in a viewport whose origin is 50, 20. With the last two constructor arguments read as right and bottom edges, today's formula gives 108, 72 whenever that branch runs. The new one gives 158, 72. I work straight from the System.Drawing rectangle, so the result no longer passes through a second rectangle type, nor depends on whether its constructor wants edges or sizes there.

The chart tip has a different fault. It uses e2.Location, and e2 is the pointer minus the viewport origin plus the virtual offsets, built so that interaction handlers share one coordinate system. ShowToolTip, judging by the sibling branch that adds CurrentX and CurrentY to shape bounds, expects the coordinates of the original event. With e.X at 250, a viewport left of 50 and a horizontal offset of 300, the tip is asked for at 500 instead of 250. Even with no scrolling it lands at 200.

Using e.Location fixes that without any conversion. I also considered undoing the shift on e2 at the point of use, but that would only rebuild the value the method already receives. Nor do I change e2 itself, because HandleMouseMove on the interactions gets it together with bounds in the same space. A sentence beside its definition says that tooltips shown on the view should not use it, since the two locations look interchangeable and are easy to confuse.

The last part is tips that outlive their target. When nothing is hit, the active object is cleared, but HideToolTip is called only if that object was an unselected shape with an assigned action. A chart, or a slicer with no action, fails that condition, so a tip shown on one move can stay if the next move lands on empty sheet. Making icon tips work would make this far easier to run into, so the two belong together. Hiding whenever an active object has just been left is simpler and covers every kind of tip.

There is a subtle path through the liveness check. If the active object is no longer alive, it is cleared and drawingObject8 becomes null before the new hit test, so the code at the end has no idea that anything was active. I record whether there was an active object before that check and use the record at the end. Hiding right inside the liveness block would also work for empty sheet, but it would put a hide just before a possible show for a new target, and I would rather not depend on how those two calls interact.

I also thought about putting the hide into ClearActiveObject. Other parts of the class call it as well, among them the resize helpers and the shape commands, and those would start touching tooltips as a side effect. SetActiveObject goes through it too when one object replaces another. Keeping the decision in the mouse-move method leaves those paths as they are.

Two early exits claim the move without considering the tip: the arrow cursor for a target that fails IsObjectEditable, and hit-test code 0, which sets the cursor to null. Both return true, so a tip from a neighbouring drawing or another part of the same one could remain. Each now hides it. Code -1 is different: it returns false, so the caller may pass the move on to something with a tooltip of its own, and hiding on every such move could take that away. I leave it alone.

The icon codes may ask for the tip again on each move across the icon. Since its position now comes from the icon rectangle and the viewport origin, repeated calls pass the same location, so the tip should hold still. The tip for ordinary shapes keeps its formula, including the clamp of the bottom edge to the viewport height.

A test should place a slicer in a viewport with a nonzero left edge, hover each icon, and check both text and location, once with a hyperlink on the frame so the priority is pinned down. Another should hover a chart with the sheet scrolled and expect the tip at the event location. The remaining cases should go from a showing tip to empty sheet, to a non-editable drawing and to a code 0 spot, and remove the hovered object before moving to empty sheet, expecting a hide each time.

@@ -225,7 +225,8 @@
 				break;
 			}
 		// e2 re-expresses the pointer in the viewport's virtual space by adding the scroll
-		// offsets, so every interaction handler gets one coordinate system.
+		// offsets, so every interaction handler gets one coordinate system. Tooltips shown on the
+		// view are placed in the coordinates of e and must not use it.
 		pointer.View.GetViewportVirtualOffsets(pointer.Row, pointer.Column, out var left, out var top);
 		MouseEventArgs e2 = new MouseEventArgs(e.Button, e.Clicks, pointer.StartX - pointer.CurrentX + (int)left, pointer.StartY - pointer.CurrentY + (int)top, e.Delta);
 		ViewInteractionBase interaction;
@@ -257,6 +258,8 @@
 		// An active object that is no longer alive is cleared before it is compared with the new
 		// hit target.
 		DrawingObject drawingObject8 = this.ActiveDrawingObject;
+		// Remembered before a dead object is dropped, because its tooltip may still be showing.
+		bool hadActiveObject = drawingObject8 != null;
 		if (drawingObject8 != null && !drawingObject8.IsAlive) {
 			this.ClearActiveObject(pointer.View, pointer.Sheet, pointer.Row, pointer.Column);
 			drawingObject8 = null;
@@ -269,6 +272,8 @@
 			Shape shape4 = this.FindParentShape(drawingObject);
 			Shape shape5 = ((DrawingObject)shape4).FindChartShape(false);
 			if (!((SpreadWorksheet2)pointer.Sheet).SheetView.IsObjectEditable(shape5 ?? shape4)) {
+				// A tooltip left over from another drawing does not belong to this one.
+				pointer.View.HideToolTip(null, 200);
 				this.spread.Cursor = Cursors.Arrow;
 				return true;
 			}
@@ -287,13 +292,14 @@
 			Shape shape6 = drawingObject?.FindChartShape(false);
 			bool useSelectionCursor = false;
 			bool skipHandler = false;
-			// On the hit-test code, -1 leaves the move unclaimed and 0 clears the cursor. Codes 1
-			// and 8 may use the selection cursor. 131074 and 131075 mark the slicer icons, and
-			// every other code shares their branch.
+			// On the hit-test code, -1 leaves the move unclaimed, and 0 clears the cursor and hides
+			// the tooltip. Codes 1 and 8 may use the selection cursor. 131074 and 131075 mark the
+			// slicer icons, and every other code shares their branch.
 			switch (hitTestInfo.HitTest) {
 			case -1:
 				return false;
 			case 0:
+				pointer.View.HideToolTip(null, 200);
 				this.spread.Cursor = null;
 				return true;
 			case 1:
@@ -403,19 +409,20 @@
 					}
 				}
 			}
-			// Tooltip text comes from one of three sources. Charts use the element hit result,
-			// plain shapes use the hyperlink screen tip, and slicer icons use resource strings.
+			// Tooltip text comes from one of three sources. Slicer icons use resource strings,
+			// charts use the element hit result, and plain shapes use the hyperlink screen tip.
+			// The icon is checked first, because the graphic frame of a slicer is also a Shape.
 			if (flag3.HasValue) {
 				string text2;
 				if (flag3.Value) {
-					if (drawingObject is Shape shape9) {
+					if (builtInIcons.HasValue) {
+						text2 = ((builtInIcons.Value == BuiltInIcons.MultiSelectButton) ? SpreadResources.ResourceStrings2.GetString("RalraNo.Slicer.Icons.MultiSelect.ToolTip") : SpreadResources.ResourceStrings2.GetString("RalraNo.Slicer.Icons.ClearFilter.ToolTip"));
+					} else if (drawingObject is Shape shape9) {
 						if (shape6 != null) {
 							ChartHitTestResult hitTestResult = ChartHitTestResult.FromElement(shape4);
 							text2 = shape6.GetToolTip(hitTestResult);
 						} else
 							text2 = shape9.GetHyperlink()?.ScreenTip;
-					} else if (builtInIcons.HasValue) {
-						text2 = ((builtInIcons.Value == BuiltInIcons.MultiSelectButton) ? SpreadResources.ResourceStrings2.GetString("RalraNo.Slicer.Icons.MultiSelect.ToolTip") : SpreadResources.ResourceStrings2.GetString("RalraNo.Slicer.Icons.ClearFilter.ToolTip"));
 					} else
 						text2 = null;
 				} else
@@ -423,37 +430,37 @@
 				if (string.IsNullOrEmpty(text2))
 					pointer.View.HideToolTip(null, 200);
 				else {
-					// A slicer icon tooltip is centred under the icon, 6 pixels below it and
-					// offset by the viewport top.
-					int num17 = this.GetViewportHeight(pointer.View, pointer.Row);
+					// Locations are in the coordinates of e, so the viewport origin is added to
+					// bounds that are relative to the viewport.
+					System.Drawing.Point toolTipLocation;
 					if (builtInIcons.HasValue) {
+						// A slicer icon tooltip is centred under the icon, 6 pixels below it.
 						System.Drawing.Rectangle slicerIconRectangle = RalraNoTreeHelper.GetSlicerIconRectangle(this.spread, pointer.Row, pointer.Column, (drawingObject as GraphicFrame)?.GraphicObject as Slicer, builtInIcons.Value);
-						Rectangle rectangle7 = new Rectangle((double)slicerIconRectangle.Left, (double)slicerIconRectangle.Top, (double)(slicerIconRectangle.Left + slicerIconRectangle.Width), (double)(slicerIconRectangle.Top + slicerIconRectangle.Height));
-						System.Drawing.Point toolTipLocation = default(System.Drawing.Point);
-						toolTipLocation.X = (int)(rectangle7.X + rectangle7.Width / 2.0);
-						toolTipLocation.Y = (int)rectangle7.Bottom + pointer.CurrentY + 6;
-						pointer.View.ShowToolTip(pointer.Row, pointer.Column, -1, -1, null, text2, toolTipLocation, -1, null);
+						toolTipLocation = new System.Drawing.Point(slicerIconRectangle.Left + slicerIconRectangle.Width / 2 + pointer.CurrentX, slicerIconRectangle.Bottom + pointer.CurrentY + 6);
+					} else if (shape6 != null) {
+						// Charts use the pointer location, without the scroll offsets of e2.
+						toolTipLocation = e.Location;
 					} else {
 						// Other tooltips are centred under the shape, with its bottom clamped to
 						// the viewport height. For example, a height of 400 with a bottom of 450
-						// places the tip at 400 + CurrentY + 6. Charts use the pointer location.
+						// places the tip at 400 + CurrentY + 6.
+						int num17 = this.GetViewportHeight(pointer.View, pointer.Row);
 						Rectangle rectangle8 = this.GetShapeBounds(drawingObject, drawing, pointer.View, pointer.Row, pointer.Column, this.GetZoomScale(pointer.Sheet, pointer.View, pointer.View.GetViewportWidth(pointer.Column, true), pointer.View.GetViewportHeight(pointer.Row, true)));
 						int num19 = (int)Math.Min((double)num17, rectangle8.Bottom);
-						System.Drawing.Point toolTipLocation2 = ((shape6 != null) ? e2.Location : new System.Drawing.Point((int)(rectangle8.X + rectangle8.Width / 2.0) + pointer.CurrentX, num19 + pointer.CurrentY + 6));
-						pointer.View.ShowToolTip(pointer.Row, pointer.Column, -1, -1, null, text2, toolTipLocation2, -1, null);
-					}
+						toolTipLocation = new System.Drawing.Point((int)(rectangle8.X + rectangle8.Width / 2.0) + pointer.CurrentX, num19 + pointer.CurrentY + 6);
+					}
+					pointer.View.ShowToolTip(pointer.Row, pointer.Column, -1, -1, null, text2, toolTipLocation, -1, null);
 				}
 			} else
 				pointer.View.HideToolTip(null, 200);
 			return true;
 		}
-		// Nothing is hit, so the previous active object is cleared. The tooltip is hidden only if
-		// that object was an unselected shape with an assigned action.
-		if (drawingObject8 != null) {
+		// Nothing is hit, so the previous active object is cleared. Its tooltip is hidden whatever
+		// kind of object it was, and also when it was dropped above for no longer being alive.
+		if (drawingObject8 != null)
 			this.ClearActiveObject(pointer.View, pointer.Sheet, pointer.Row, pointer.Column);
-			if (drawingObject8 is Shape shape2 && !shape2.Selected && shape2.IsAssignedAction())
-				pointer.View.HideToolTip(null, 200);
-		}
+		if (hadActiveObject)
+			pointer.View.HideToolTip(null, 200);
 		return false;
 	}
 	/// <summary>
